The receive and transmit rates (RxBytesPerSecond, TxBytesPerSecond, and DataRate built from them) are only real per-second figures when Update happens to run exactly 20 times a second. The numbers are simply the bytes seen over 20 calls. If the host polls faster or slower, the figures are wrong by that factor. They also keep their last value after a disconnect.

The rates should reflect bytes per second of real time, however often Update is called. Callers should be able to set the measurement window length, with a sensible default. The rates should start from zero on every connection and drop to zero when it ends.

Today Update keeps two running totals, totalBytesRead and totalBytesSent, plus an iterationCounter that goes up by one on every call that gets past the guards. When the counter reaches 20, the totals are copied straight into RxBytesPerSecond and TxBytesPerSecond and everything is reset. The comment above that block already says the figure is per second only when Update runs 20 times per second. Nothing in the class enforces that cadence: Update is driven from outside, so the label "per second" is an assumption about the caller, not something measured.

Two examples make the error concrete. Take a steady 1000 bytes per second arriving. If the host calls Update ten times a second, 20 calls take 2 s and RxBytesPerSecond reads 2000, double the truth. If the host calls it 50 times a second, 20 calls take 0.4 s and it reads 400. DataRate simply adds the two fields, so it inherits the same factor. A second, smaller issue follows from the same design. Update returns early once the port is closed, so after Disconnect the last computed rates stay frozen forever. A reader of DataRate sees traffic on a link that no longer exists.

The fix I want is to close the window by elapsed wall time rather than by call count. I also want to divide the totals by the time the window actually took. I considered keeping the call-count window and only making the count configurable. That just moves the assumption about call frequency into a setting, and the caller would have to keep it in sync with its own timer, so it does not really solve anything. I also considered a fixed one-second timer inside the class, like transmitTimer. But that would run on a thread-pool thread and race with Update over the totals. Measuring inside Update keeps the read side single-threaded, as it is now.

So the counter field goes away and is replaced by a window start timestamp and a window length in milliseconds, defaulting to 1000. On each call I still add this call's bytes to totalBytesRead before the check. That keeps the existing property that the closing window includes the current read, and the comment about it stays true. Then I take DateTime.UtcNow and compute the elapsed milliseconds since the window start. Once that is at least the window length, the rates become totals times 1000 divided by the elapsed milliseconds, truncated to int. The totals are cleared and the window start moves to now.

Dividing by the real elapsed time rather than by the nominal window length matters. Update is unlikely to land exactly on the boundary, and with slow polling a window could be much longer than configured. With the numbers above at ten calls a second, the window closes at roughly 1000 ms with about 1000 bytes and gives 1000. At 50 calls a second it also closes near 1000 ms and gives about 1000. If Update is only called every 1500 ms, the single call that closes the window sees 1500 bytes over 1500 ms and still reports 1000. The old code would report whatever 20 such calls accumulated, 30000 bytes over 30 s.

I use UtcNow rather than Now, which the debug logging uses, because local time can jump at a daylight saving change and that would distort a window. Even UtcNow can move backwards if the system clock is set. For that case I check for a negative elapsed time and simply restart the window from now, keeping the bytes already counted in it. The alternative of producing a negative or huge rate is worse. A zero elapsed time cannot reach the division, because the window length must be positive and the division only happens once elapsed is at least that length.

The window length needs to be settable by callers, since a map display might prefer a steadier figure over a two or three second window. I expose it as a public int property next to DataRate. The setter rejects zero and negative values with ArgumentOutOfRangeException, because zero would make every call close a window and a negative value makes no sense. A new value is simply compared against at the next Update, so shortening it can close the current window on the next call. That is acceptable and I state it in the property's summary.

Window start has to be reset at the right moments. The field gets an initialiser of DateTime.UtcNow. But a receiver object may sit constructed for a long time before Connect. Without a reset, the first window would span all that idle time and report a near-zero rate. So Connect, in the block where it already clears BytesReceived and rxBuffer, starts a fresh window. Disconnect does the same in its finally block, next to where it clears the error counters, so DataRate reads zero once the link is gone rather than the last live value.

Both places need identical work: clear the two totals, clear both public rate fields, and stamp the window start. I put that in one small private method in the private region, named in the file's lower-camel style like flushCommandStack. Zeroing the public rates on connect is a visible change. Before, a reconnect carried over the previous session's rate until the call counter, which Connect never reset, next reached 20. Now it reads zero until the first window of the new session closes. I think that is the honest reading, and the task asks for it.

totalBytesSent is incremented only from transmitTimer_Elapsed and from flushCommandStack, never from Update, and that is true of the current code as well. A timer tick that lands between the division and the reset could lose a handful of bytes from the transmit figure. Disconnect stops the timer before flushing, so the reset in its finally block only follows the flush's own writes. That is the same exposure the 20-call window already had. Fixing it would mean reworking every increment with interlocked operations, which is outside this option, so I leave it.

Comments need care so none become false. The summary above the totals talks about "the current 20-call window", so it changes to describe a time-based window divided by its real length. The public rate fields get a summary saying what they mean now. The long comment in Update about 20 calls and the per-second assumption is replaced by one that explains the scaling with the 1500-over-1500 example. The comment in the DataRate getter that mentions the 20-call window changes too. The remark that the window restarts empty because the current read already belongs to the finished one is still accurate and stays.

Nothing else in the class reads iterationCounter, so removing it has no ripple. RxBytesPerSecond, TxBytesPerSecond and DataRate keep their names and types, so callers that read them still compile and simply get correct numbers. No protocol, command text or log format is touched. The raw log still receives only the newly appended bytes, and Parse runs exactly as before.

A test for this should drive Update at two different call rates against the same byte stream and expect the same RxBytesPerSecond within rounding, around 1000 for a 1000 byte/s source. It should check that setting the window to 0 or a negative number throws, and that the value otherwise round-trips. It should also pin down that DataRate is zero straight after Connect and again after Disconnect. Finally, a call arriving long after the window length should give totals divided by the true elapsed time, not by the configured length.

@@ -35,12 +35,19 @@
     public event ConnectionChangedEventHandler SerialConnectionChanged;
 
     /// <summary>
-    /// Byte totals for the current 20-call window of Update; they are turned into RxBytesPerSecond
-    /// and TxBytesPerSecond when the window ends.
+    /// Byte totals for the current measurement window of Update; once at least rateWindowMs have
+    /// passed since rateWindowStart they are divided by the real elapsed time and turned into
+    /// RxBytesPerSecond and TxBytesPerSecond.
     /// </summary>
     private int totalBytesRead;
     private int totalBytesSent;
-    private int iterationCounter = 0;
+    private DateTime rateWindowStart = DateTime.UtcNow;
+    private int rateWindowMs = 1000;
+    /// <summary>
+    /// Rates in bytes per second over the last completed window, scaled by the time that window
+    /// really took, so they do not depend on how often Update is called. Connect and Disconnect
+    /// reset them to zero.
+    /// </summary>
     public int RxBytesPerSecond = 0;
     public int TxBytesPerSecond = 0;
     public int TotalBytesLogged = 0;
@@ -240,6 +247,10 @@
         BytesReceived = 0;
         rxBuffer = new byte[0];
 
+        // The first rate window starts now, not when the object was built, so idle time before
+        // the connection does not dilute the first figure.
+        resetRateWindow();
+
         WriteDebugInfo("Discard buffers");
         this.serialPort.DiscardInBuffer();
         this.serialPort.DiscardOutBuffer();
@@ -308,6 +319,10 @@
         cntCrcErrors = 0;
         cntParseErrors = 0;
         cntBufferWarnings = 0;
+
+        // Update stops measuring once the port is closed, so clear the rates instead of leaving
+        // the last live values in place.
+        resetRateWindow();
 
         this._isDisconnecting = false;
       }
@@ -414,6 +429,18 @@
     }
 
     /// <summary>
+    /// Starts a new, empty rate window and clears the reported rates
+    /// </summary>
+    private void resetRateWindow()
+    {
+      this.totalBytesRead = 0;
+      this.totalBytesSent = 0;
+      this.RxBytesPerSecond = 0;
+      this.TxBytesPerSecond = 0;
+      this.rateWindowStart = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Serial port error
     /// </summary>
     /// <param name="sender">serial port</param>
@@ -469,21 +496,28 @@
         int bytes = serialPort.BytesToRead;
 
         //Compute rx and tx bytes per second
-        iterationCounter++;
         // The bytes are counted before the window check, so the closing window includes this
         // call's bytes.
         totalBytesRead += bytes;
 
-        // After 20 calls the rates equal the bytes seen over those calls, which is a per-second
-        // figure only when Update runs 20 times per second.
-        if (iterationCounter == 20)
+        DateTime now = DateTime.UtcNow;
+        double elapsedMs = now.Subtract(this.rateWindowStart).TotalMilliseconds;
+        if (elapsedMs < 0)
         {
-          this.RxBytesPerSecond = totalBytesRead;
-          this.TxBytesPerSecond = totalBytesSent;
+          // The clock went backwards; the window can't be measured, so start a new one and keep
+          // the bytes counted so far in it.
+          this.rateWindowStart = now;
+        }
+        else if (elapsedMs >= this.rateWindowMs)
+        {
+          // Scales the totals by the real length of the window, so the rates are bytes per second
+          // however often Update is called; e.g. 1500 bytes over 1500 ms give 1000.
+          this.RxBytesPerSecond = (int)(totalBytesRead * 1000.0 / elapsedMs);
+          this.TxBytesPerSecond = (int)(totalBytesSent * 1000.0 / elapsedMs);
           // Restarts the window empty, since the current read is already in the finished one.
           this.totalBytesRead = 0;
           this.totalBytesSent = 0;
-          iterationCounter = 0;
+          this.rateWindowStart = now;
         }
 
         if (bytes > 0)
@@ -718,8 +752,23 @@
 
     public int DataRate
     {
-      // Sum of the latest receive and send rates from Update's 20-call window.
+      // Sum of the latest receive and send rates from Update's last completed rate window.
       get { return RxBytesPerSecond + TxBytesPerSecond; }
+    }
+
+    /// <summary>
+    /// Minimum length of the rate measurement window in milliseconds, 1000 by default. Longer
+    /// windows give steadier rates that react more slowly. A new value is compared against at the
+    /// next Update, so shortening it may close the current window on that call.
+    /// </summary>
+    public int RateWindow
+    {
+      get { return rateWindowMs; }
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException("value", "Rate window must be positive.");
+        rateWindowMs = value;
+      }
     }
 
     public PositionFixMode FixMode
